A contract mapping loaded from a stored schema knows its message only by owner and name. MappedMessage then returns a stand-alone message type object holding just those two values, not the message type that belongs to the loaded schema. Nothing on the mapping reveals this, so a caller can mistake an almost empty object for the real one. Callers need to be able to tell when a mapping is in that state, ask whether it points to a given message type, and connect it to the real one, learning when no match exists. The stored format and existing behaviour must stay unchanged.

The weak spot is in the reader constructor. When the marker string is not null, it builds a new ServiceMessageType from two strings, the owner and the name, and keeps that as the mapped message. The object is therefore detached: it was made inside this mapping from two values and has no link to whatever message type object the loaded schema holds under the same identity. Then owner and name are copied from it onto the mapping, so from the outside the mapping looks complete.

It is not complete. MappedMessage simply returns oMessageType, so a caller receives the same type of object whether it was assigned in memory or rebuilt from two strings. Anything a message type carries beyond owner and name was never supplied to the rebuilt one, so it probably sits at its defaults. A caller that reads such a property gets a plausible but wrong answer, with no exception and no sign that the object is only a reference.

A concrete case: a stored mapping refers to owner "dbo" and name "OrderRequest". Today the constructor reads the marker, then those two strings, and MappedMessage returns a fresh ServiceMessageType with exactly those values. If the schema also holds its own "dbo" / "OrderRequest" message type, the two are different objects. The only way to join them now is for the caller to search by hand and assign MappedMessage, with no way to know which mappings still need it.

The cure belongs in this class, because only the reader constructor knows for certain that it made a reduced object. So I want a private flag, bMessagePlaceholder, set to true right where the object is built. Its default of false suits every other route: a mapping with no message has nothing to connect, and a mapping given a message by its caller is taken at the caller's word. A read-only property, IsMessagePlaceholder, exposes it.

I considered looking up the real message inside the reader constructor through oParent. That would tie loading to the order in which a schema reads its parts, and I would have to assume that message types are already loaded when contracts are. Whether that holds has to be checked elsewhere, and it would be a fragile thing to rest on. The collection creates each mapping with the reader, the options and the parent contract, and that constructor signature should stay as it is.

Storing the full message type with the mapping is the other tempting route, and I reject it. The header comment states the layout as the mapping type, a marker, and then owner and name when a message is set. Schemas already saved rely on that. The flag describes only how this object came to be in memory, so it is never written, and the layout needs no new field. I will say so in the header comment, since that is where a reader learns what the stored form holds.

Connecting the mapping is then an explicit step: ResolveMessage takes a set of message types, finds the one with the same identity and maps it. I take a plain IEnumerable, not a particular collection class, because the method only has to walk the items and I do not want to depend on how the schema's own collection is declared. Items that are not message types, and null entries, are passed over through an as cast, so a mixed list does no harm.

The matching rule deserves its own method, RefersTo, because callers that compare contracts or look for uses of a message will probably ask the same question. It compares both owner and name, since the setter treats the two together as the mapping's identity. The comparison is ordinal. A more lenient, case-insensitive one could attach a mapping to a different message on a case-sensitive server, and a missed match is reported whereas a wrong match is silent.

With the example above, the new lines behave like this. After loading, IsMessagePlaceholder is true and MappedMessage still returns the object built from "dbo" and "OrderRequest". Calling ResolveMessage with a list that contains the schema's own "dbo" / "OrderRequest" returns true, MappedMessage now returns that very instance, and the flag is false. If the list holds only "dbo" / "orderrequest", the call returns false and the mapping keeps its placeholder, with the flag still true.

The return value needs a precise meaning. I make false mean only one thing: a placeholder is still in place after the search. A mapping that has no message, or one whose message was assigned directly, returns true without looking at the list, because nothing is left dangling. That lets a caller loop over a contract's mappings through the collection's indexer and treat each false as a reference to a missing message. A null list is a programming mistake, so it raises ArgumentNullException, even if there would be nothing to do.

Assignment through MappedMessage has to clear the flag, or a mapping repaired by hand would keep claiming to be unresolved and a later ResolveMessage could replace the caller's choice. I clear it directly after oMessageType is set and before owner and name are copied. Today, assigning null stores the null and then fails on value.Owner. That exception stays, and with this order the flag agrees with the message that is left, which is none. ResolveMessage goes through the same setter, so there is one path for replacing a message.

One limit should be understood. The flag belongs to the mapping, not to the message object. If somebody takes the rebuilt message from one loaded mapping and assigns it to another, the second mapping regards it as a real message. Curing that would mean marking ServiceMessageType itself, which is a wider change with its own consequences. Existing callers, including the comparison code that casts the right entity to a mapping, get the same MappedMessage as before until somebody calls ResolveMessage.

Tests should pin down the round trip first: write a mapping, read it back, check the flag, resolve it against a list and check that MappedMessage is the same reference as the list item. Then come the misses, with a different owner, a different name and a name differing only in case, each returning false and leaving the placeholder alone. A loaded mapping without a message should report no placeholder and return true. Finally, writing a mapping before and after resolving should give identical bytes, since owner and name are equal.

@@ -3,8 +3,13 @@
  * message's owner and name as the mapping's own. SerializeEntity and the reader constructor share
  * one layout. The mapping type comes first as an Int32, followed by a marker string. The marker is
  * null when no message is set; otherwise it is empty and followed by the message owner and name.
+ *
+ * Because only owner and name are stored, a mapping that was read back holds a placeholder message
+ * until ResolveMessage connects it to the message type of the loaded schema. That state exists in
+ * memory only and is never written.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using mibeDex.telneLio;
 
@@ -15,6 +20,8 @@
   {
     private ServiceMessageType oMessageType;
     private ContractMappingType iMappingType;
+    // Set only by the reader constructor, which knows no more of the message than owner and name.
+    private bool bMessagePlaceholder;
 
     /// <summary>Default service contract constructor.</summary>
     public ServiceContractMapping()
@@ -30,7 +37,10 @@
       iMappingType                          = mappingType;
     }
 
-    /// <summary>Mapped service message.</summary>
+    /// <summary>
+    /// Mapped service message. While IsMessagePlaceholder is true, only its owner and name are
+    /// meaningful.
+    /// </summary>
     public ServiceMessageType MappedMessage
     {
       get 
@@ -40,6 +50,8 @@
       set
       {
         oMessageType                        = value;
+        // A message assigned from outside is taken as the real one.
+        bMessagePlaceholder                 = false;
         // Owner and name follow the assigned message, so the mapping always carries the identity
         // of the message it points to.
         owner                               = value.Owner;
@@ -58,6 +70,64 @@
       {
         iMappingType                        = value;
       }
+    }
+
+    /// <summary>
+    /// True while the mapped message was only rebuilt from a stored owner and name and is not yet
+    /// connected to a message type of the loaded schema. False when no message is mapped.
+    /// </summary>
+    public bool IsMessagePlaceholder
+    {
+      get 
+      {
+        return bMessagePlaceholder;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this mapping points to the given message type, judged by owner and name.
+    /// </summary>
+    /// <param name="messageType">Message type to check.</param>
+    /// <returns>True if owner and name are both identical, including case.</returns>
+    public bool RefersTo(ServiceMessageType messageType)
+    {
+      if (oMessageType == null || messageType == null)
+        return false;
+
+      // Names may differ by case alone on a case-sensitive server, so the comparison is exact.
+      return string.Equals(oMessageType.Owner, messageType.Owner, StringComparison.Ordinal) &&
+        string.Equals(oMessageType.Name, messageType.Name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Replaces a placeholder message with the message type of the same owner and name. A mapping
+    /// that holds no placeholder is left as it is.
+    /// </summary>
+    /// <param name="messageTypes">Message types to search; other items are ignored.</param>
+    /// <returns>False only if a placeholder remains because no message type matches.</returns>
+    public bool ResolveMessage(IEnumerable messageTypes)
+    {
+      ServiceMessageType            oCandidate;
+
+      if (messageTypes == null)
+        throw new ArgumentNullException("messageTypes");
+
+      if (!bMessagePlaceholder)
+        return true;
+
+      foreach (object oItem in messageTypes)
+      {
+        oCandidate                          = oItem as ServiceMessageType;
+
+        if (RefersTo(oCandidate))
+        {
+          // The property setter also clears the placeholder state.
+          MappedMessage                     = oCandidate;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,6 +183,8 @@
         if (oReader.ReadString() != null)
         {
           oMessageType = new ServiceMessageType(oReader.ReadString(), oReader.ReadString());
+          // Nothing but the identity is stored, so this object only stands for the real message.
+          bMessagePlaceholder                   = true;
           owner                                 = oMessageType.Owner;
           name                                  = oMessageType.Name;
         }
